When a cut runs up to a planar face that is not parallel to the profile face, the measured blind depth depends on where that plane's root point happens to lie, not on the face itself. The same geometry can yield a wrong depth, a false "same plane" refusal, or a depth for a wall the cut can never reach.

The depth should be taken at the termination face and reported as approximate, with a diagnostic that says so. A plane edge-on to the cut direction should be refused with a clear reason. Parallel faces must measure exactly as today.

The measurement treats every planar termination alike. As soon as `TryGetFacePlane` succeeds on the termination face, its root point becomes the target, `approx` is set to false, and the label reads "termination plane origin". The plane's normal is thrown away with three discards, and the comment there justifies this by saying that only the point matters because depth runs along the profile normal.

That holds only when the two planes are parallel. Then every point of the termination plane is equally far from the profile plane along the profile normal, so any root point gives the right answer. Once the termination plane is tilted, each of its points gives a different distance. The root point belongs to the infinite plane and need not be inside the face, so the result is arbitrary and is still presented as exact.

Take a profile at z=10 mm with normal +Z, and a termination face on the plane z = x + 20 mm, spanning x from 0 to 20 mm at y around 0. Its centre is (10, 0, 30) mm. If the root point is reported as (-10, 0, 10), the present lines get a signed distance of 0 and refuse with the message that both faces lie on the SAME plane, which is untrue. If the same plane is reported through (0, 0, 20), they give 10 mm. With the new lines both cases give 20 mm, the depth at the middle of the face, with `flip` true.

A wall is worse. With the same profile and a termination plane at x=50 mm whose root is (50, 0, 0), the signed distance is -10 mm, so the present lines report a successful 10 mm cut. The sketch moves along Z and the wall contains that direction, so no depth ever reaches it. Here I want a refusal, not a fallback to a face centre, because any number would be invented.

To tell these cases apart I need the termination normal after all. Both normals are unit vectors, so the length of their cross product is the sine of the angle between the planes and the absolute dot product is the cosine. Taking the absolute value matters, since a termination face commonly points the opposite way to the profile and must still count as parallel. I prefer the sine for the parallel test because the cosine barely changes near zero angle, so a threshold on it would let a noticeable tilt through.

For the limit I pick 1e-6. A sine of that size moves the depth by 1 µm for a root point a full metre to the side, which is the same scale as `MinDepthM`. Planes within the limit keep the root point, the label and the unapproximated result, so a termination at z=25 mm still measures 15 mm from the profile at z=10 mm. The same limit on the cosine marks the edge-on wall.

For a tilted plane I take the point from `TryGetPointOnFace`, which starts from the bounding-box centre and moves it onto the face. I considered shooting a ray from the profile face's centre to the termination plane instead. That can hit the infinite plane well outside the actual face, and it would disagree with the curved-face fallback, which already aims at the termination face's own centre. Using the face keeps `TerminationPointM` a place on the termination. If the face has no bounding box there is no honest point to use, so that case fails with its own text instead of dropping back to the root.

A single blind depth still cannot follow a slope, so `TerminationApproximated` becomes true for tilted planes. That alone is not enough: `TryComputeBlindDepthToFace`, which the cut-extrude operation calls, probably hands on only the depth, the direction and the diagnostic. The diagnostic therefore has to carry the warning. The existing sentence claims the face is NOT planar, which would be wrong here, so it stays reserved for curved faces and a tilted plane gets its own wording.

The zero-depth refusal needs the same care. A tilted face whose centre is level with the profile plane can still fall under the 1 µm floor, and telling the user that both faces share one plane would send them looking for the wrong mistake. That case gets its own message, while the one for truly coplanar faces stays as it is. The descriptions of the result and of the measuring method also state the root-point rule for every plane, so they have to change with it.

Tests should pin the tilted example with both root points and expect 20 mm, the approximated flag and no claim that the face is non-planar. They should also pin the wall refusal, a tilted face centred on the profile plane, and a tilted face without a box. For parallel planes, one case with equal normals and one with opposite normals should keep their depth, direction and text.

@@ -14,6 +14,13 @@
     /// fail opaquely downstream.
     /// </summary>
     private const double MinDepthM = 1e-6; // 1 µm — far below any manufacturable cut
+
+    /// <summary>
+    /// Sine of the largest angle at which two planes still count as parallel; the same limit on the
+    /// cosine marks them as perpendicular. At this tilt a root point 1 m off to the side shifts the
+    /// measured depth by 1 µm, the size of <see cref="MinDepthM"/>.
+    /// </summary>
+    private const double PlaneAngleTolerance = 1e-6;
 
     /// <summary>
     /// Resolves target_face_pid against the top document first, then against the target
@@ -231,10 +238,12 @@
     /// Blind-depth result for a "to face" / "up to plane" termination — measured along the profile
     /// face's NORMAL, NOT between bounding-box centres.
     ///
-    /// <para>The depth is the distance from the planar profile face to the termination plane's root
-    /// point, or to the termination face's bounding-box centre when that face is not planar
+    /// <para>The depth is the distance from the planar profile face to the root point of a parallel
+    /// termination plane. A tilted termination plane is measured to a point on its face, and a
+    /// non-planar termination face to its bounding-box centre; both are approximate
     /// (<see cref="BlindDepthToFaceMeasurement.TerminationApproximated"/>). A zero depth, a non-planar
-    /// profile face, or a termination face that cannot be read comes back with
+    /// profile face, a termination plane edge-on to the profile normal, or a termination face that
+    /// cannot be read comes back with
     /// <see cref="BlindDepthToFaceMeasurement.Succeeded"/> false and a diagnostic naming why.</para>
     /// </summary>
     public readonly record struct BlindDepthToFaceMeasurement(
@@ -260,8 +269,8 @@
     }
 
     /// <summary>
-    /// Planar profile: the depth is measured along its unit normal. Planar termination: to its root
-    /// point. Otherwise to its box centre.
+    /// Planar profile: the depth is measured along its unit normal. Parallel planar termination: to
+    /// its root point. Tilted planar termination: to a point on the face. Otherwise to its box centre.
     /// </summary>
     public static BlindDepthToFaceMeasurement MeasureBlindDepthToFace(IFace2 profileFace, IFace2 terminationFace)
     {
@@ -290,16 +299,41 @@
                 + ProfileBoxNote() + ".");
         }
 
-        // Termination: a plane reports its root point; anything else falls back to its bbox centre.
+        // Termination: a parallel plane reports its root point, a tilted one a point on its face;
+        // anything else falls back to its bbox centre.
         double respX = 0, respY = 0, respZ = 0;
         bool approx;
+        bool tilted = false;
         string respLabel;
-        // Only the termination's point matters here; its normal is discarded because depth runs
-        // along the profile normal.
-        if (TryGetFacePlane(terminationFace, out respX, out respY, out respZ, out _, out _, out _))
-        {
-            approx = false;
-            respLabel = "termination plane origin";
+        if (TryGetFacePlane(terminationFace, out respX, out respY, out respZ,
+                out double tnx, out double tny, out double tnz))
+        {
+            // Both normals are unit vectors: |cross| is the sine of the angle between the planes,
+            // |dot| its cosine, whichever way the termination faces.
+            double crossX = ny * tnz - nz * tny;
+            double crossY = nz * tnx - nx * tnz;
+            double crossZ = nx * tny - ny * tnx;
+            double tiltSine = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double tiltCosine = Math.Abs(nx * tnx + ny * tny + nz * tnz);
+
+            if (tiltCosine < PlaneAngleTolerance)
+            {
+                return new BlindDepthToFaceMeasurement(false, 0, false, false, null,
+                    "termination plane is edge-on to the profile normal — a cut along that normal never reaches it. "
+                    + $"{ProfileBoxNote()}. {TermBoxNote()}.");
+            }
+
+            // Only on a parallel plane is every point equally deep. On a tilted one the root point
+            // may lie far outside the face, so a point on the face itself is measured instead.
+            tilted = tiltSine > PlaneAngleTolerance;
+            if (tilted && !TryGetPointOnFace(terminationFace, out respX, out respY, out respZ))
+            {
+                return new BlindDepthToFaceMeasurement(false, 0, false, false, null,
+                    "termination plane is tilted against the profile plane and its face has no usable GetBox — "
+                    + $"cannot measure depth. {ProfileBoxNote()}.");
+            }
+            approx = tilted;
+            respLabel = tilted ? "the middle of the tilted termination face" : "termination plane origin";
         }
         else if (haveTermBox)
         {
@@ -323,6 +357,13 @@
         // 0.0004 mm, under the 1 µm floor, so it is refused.
         if (Math.Abs(signedDist) < MinDepthM)
         {
+            if (tilted)
+            {
+                return new BlindDepthToFaceMeasurement(false, 0, false, approx, new Vec3(respX, respY, respZ),
+                    "termination plane is tilted and crosses the profile plane at the middle of the termination face "
+                    + $"(signed distance {signedDist * 1000:F4} mm < 1 µm — zero-depth cut). {ProfileBoxNote()}. {TermBoxNote()}.");
+            }
+
             string axis = DescribeNormalAxis(nx, ny, nz);
             return new BlindDepthToFaceMeasurement(false, 0, false, approx, new Vec3(respX, respY, respZ),
                 $"profile and termination lie on the SAME plane (signed distance {signedDist * 1000:F4} mm < 1 µm — "
@@ -340,7 +381,9 @@
         return new BlindDepthToFaceMeasurement(true, depth, flip, approx, new Vec3(respX, respY, respZ),
             $"measured {depth * 1000:F2} mm from profile plane to {respLabel}"
             + (flip ? " (direction reversed to face the termination)" : "")
-            + (approx ? ". The termination face is NOT planar, so this depth reaches its bounding-box CENTRE, "
+            + (tilted ? ". The termination plane is TILTED against the profile plane, so this depth is exact only "
+                + "at that point — the cut lands short on one side of it and long on the other." : "")
+            + (approx && !tilted ? ". The termination face is NOT planar, so this depth reaches its bounding-box CENTRE, "
                 + "not the surface — the cut lands short or long wherever the face curves away from that point." : ""));
     }
 
